The rule for when a drop runs the rearrange command is spelled out twice, once in each mouse-up handler, so the two copies can drift apart. State it in one place, with no change to when the command runs or to the order of steps on release.

Both mouse-up handlers carry the same check: if GetIsDragging is true for the parent, fetch its RearrangeCommand and execute it with null. ItemListOnMouseUp applies it to ghostParent, FrameworkElementOnMouseUp to its own frameworkElement, which plays the same role there. The rule matters because one release can reach both handlers: as the comment in the item handler says, MouseUp bubbles from the item first, and the IsDragging flag is what stops the parent from running the command again. If someone changes the condition or the argument in one copy only, the two kinds of release start to behave differently.

I want a small private method that takes the parent and holds just the check and the call. Merging the whole ending, with hiding the ghost and ClearDraggingState, looks tempting but would alter behaviour. The item handler hides the ghost before the command runs, while the parent handler hides it afterwards, and the parent handler also nulls DropTarget and DragItem beforehand. A command that opens a dialog or throws would make that order noticeable, so those steps stay in each handler.

The new method has to be called before ClearDraggingState, since that resets the flag it reads; its summary should say so. It needs no exception handling of its own, because both calls sit inside the handlers' existing ExceptionWrapper.Wrap lambdas. The null-conditional call stays, so a parent without a command still does nothing at that step.

With IsDragging true and a command set, a release on an item executes it once with null today, and does so through the shared method too. When the event then bubbles to the parent, IsDragging is false and the command is skipped in both versions. A test should pin that single execution, the null parameter, and the flag still being true while the command runs.

@@ -281,10 +281,7 @@
                 // The ghost is hidden first. The command then runs while IsDragging and the
                 // capture are still in place, and only after that is the state cleared.
                 ghostItemGrid.Hide();
-                if (GetIsDragging(ghostParent))
-                {
-                    GetRearrangeCommand(ghostParent)?.Execute(null);
-                }
+                ExecuteRearrangeIfDragging(ghostParent);
 
                 // When the item sits inside the ghost parent, MouseUp bubbles from the item first,
                 // which runs the command and clears IsDragging. The parent's handler then skips
@@ -306,13 +303,22 @@
                 // runs the command, so the command sees null item and target.
                 SetDropTarget(frameworkElement, null);
                 SetDragItem(frameworkElement, null);
-                if (GetIsDragging(frameworkElement))
-                {
-                    GetRearrangeCommand(frameworkElement)?.Execute(null);
-                }
+                ExecuteRearrangeIfDragging(frameworkElement);
                 GetGhostPopup(frameworkElement)?.Hide();
                 ClearDraggingState(frameworkElement);
             }, nameof(FrameworkElementOnMouseUp));
+        }
+
+        /// <summary>
+        /// Runs the command of the ghost parent only while it is marked as dragging, so this has
+        /// to be called before ClearDraggingState resets that flag.
+        /// </summary>
+        private static void ExecuteRearrangeIfDragging(FrameworkElement ghostParent)
+        {
+            if (GetIsDragging(ghostParent))
+            {
+                GetRearrangeCommand(ghostParent)?.Execute(null);
+            }
         }
 
         /// <summary>
